A trap can finish arming while another player is already standing on it, and it then hits that player straight away. The arming delay is meant to give people a chance to get clear, but someone the trap was dropped on gets no fresh chance. A trap should not arm while a player it could hit is on it. Once it is clear, the full delay should run again before it can trigger. The owner must not hold arming back, the lifetime should keep running throughout, and traps with no arming delay should behave as they do today.

The trap is meant to be harmless for a while after it is placed, then dangerous. Today that harmless period is purely a matter of time. CheckDelayTrapObjectState adds deltaTime to timerForDelayBeforeActivate, and as soon as the sum reaches delayBeforeActivate the trap becomes Active. Nothing in that decision asks whether somebody is on the trap.

The other half of the problem is the trigger handler. OnTriggerStay2D repeats while a body overlaps, so a player who is on the trap when it turns Active does not need to make a new move onto it. The next message for that same overlap satisfies the condition and the ability is applied. The delay has then protected nobody: it has only postponed the hit.

Take a trap with a lifetime of 10 and a delay of 2, placed under another player who stays put until second 3. Under the present lines the timer reaches 2 at about second 2, the trap arms, and the player is hit at the next overlap message, a second before they would have walked off. With the new behaviour the first Update that knows of the overlap stops the timer. The player leaves at second 3, the count starts from zero, and the trap arms at about second 5 with roughly 5 seconds of lifetime left.

The class already has most of the mechanism. The arming timer advances only while currentTimerState is Active, and SetTimerState sets timerForDelayBeforeActivate back to 0 whenever the timer returns to Active. That is exactly the rule I want for a trap that has just become clear. What is missing is something that moves the timer to Inactive while a player is in the way and back again afterwards, so I build on this state instead of adding a second flag beside it.

Restarting differs from pausing, and I choose it deliberately. If the timer merely paused at 1.9 out of 2, a player stepping off would have a tenth of a second before the trap was live at their heels. Restarting gives everyone who leaves the same full delay. It also applies to brief visits: with a delay of 2, a player who crosses between second 1.5 and second 1.8 moves the arming from about second 2 to about second 3.8.

An alternative would be to let the trap arm on time but ignore whoever was on it at that moment until they step off and return. That needs per-player exemptions inside the trigger condition, and it leaves a live trap under someone who has no idea it is live. Holding back the arming keeps one simple meaning for Active: any affected player who touches the trap gets hit.

To know who is on the trap I record overlaps on enter and forget them on exit. Recording from the stay handler and expiring old contacts would be shorter, but it would depend on how regularly those messages arrive, and a body at rest may stop producing them. Enter and exit give a definite start and end. The key is the collider, not the player, because one player may own several colliders, and one of them leaving must not count as the whole player leaving.

An overlap can also end without a clean exit. If the player's object is destroyed or its collider is switched off, whether an exit message arrives depends on the engine and its settings. A stale entry would hold the trap back for the rest of its lifetime, so the check skips any collider that is destroyed or not active and enabled. If such a collider comes back and enters again, the indexer overwrites the old entry, where an Add would throw on a duplicate key.

The owner needs care. SpawnableTrapData attaches TrapObject with AddComponent, so there is a short time when the component exists without its owner id. If I filtered out the owner on entry, an early message could be judged against the default id. I therefore record every player body and decide whether it matters only when arming is checked. The test of a non-null player whose PlayerId differs from ownerId is then needed both there and in OnTriggerStay2D, so it moves into one helper, CanAffect. The trigger condition still asks for the same three things.

A delay of 0 is a special case. Such a trap arms on its first Update today, and somebody who configures it that way presumably wants it to be live at once, perhaps right under an opponent. It offers no warning time to protect, so it must not be held back. The check returns early when delayBeforeActivate is not above zero, which keeps that existing behaviour whole.

The lifetime goes on counting while the arming is held back. Update lowers it every frame regardless of the timer, and I leave that alone. The consequence is that a player can waste a trap by standing on it until it expires, or by repeatedly stepping on during the delay. I accept this: the player gives up their mobility to do it, and stopping the lifetime as well would let an occupied trap stay in the world indefinitely. The comment that promises 8 armed seconds for a lifetime of 10 and a delay of 2 is true only for an undisturbed trap, so it has to say so.

Order within Update matters. The timer state must be settled before the arming count advances, otherwise a player who stepped on just before the threshold would still see the trap arm in that frame. An overlap that both begins and ends between two Updates goes unnoticed and does not restart the count. That is harmless, since nobody is on the trap when it is next examined.

The new handlers are ordinary Unity messages on the same component that already receives OnTriggerStay2D, so the collider setup needs nothing new. One thing still has to be checked: if BaseSpawnableObject had its own enter or exit handlers, these would take their place. That is probably not the case, but it is worth a look.

Tests should pin down the held case first: with a delay of 2 and another player on the trap from the start, it stays harmless past second 2, and it arms only a full 2 seconds after that player leaves. Beside that belong the owner standing on it, which must not delay arming; two colliders where only one leaves, which must still block; a blocking collider that is disabled, which must release the trap; a zero delay with a player present, which must arm on the first Update; and a trap that is occupied until its lifetime ends, which must go away without ever applying its ability.

@@ -2,10 +2,13 @@
  * A spawned trap that arms after a delay, then triggers its ability on the first player body,
  * other than its owner's, that touches it. It removes itself when triggered or when its lifetime
  * runs out. SetData reads the owner id, lifetime and arming delay from SpawnableTrapData and moves
- * the trap into DelayBeforeActivating. Update advances the arming timer and counts down the
- * lifetime every frame. If SetData finds no trap item data, the trap never leaves its initial
- * state and so never arms.
+ * the trap into DelayBeforeActivating. Update counts down the lifetime every frame and advances
+ * the arming timer, unless a player whom the trap could hit is standing on it. Such a player
+ * holds the arming back, and the full delay starts over once the trap is clear, so a trap with a
+ * delay does not arm underneath its victim. A trap without a delay cannot be held back. If
+ * SetData finds no trap item data, the trap never leaves its initial state and so never arms.
  */
+using System.Collections.Generic;
 using Valdalia.Utility;
 using UnityEngine;
 
@@ -21,7 +24,13 @@
         private float delayBeforeActivate;
         private float timerForDelayBeforeActivate;
         /// <summary>
+        /// Player bodies now touching the trap, the owner included. The key is the collider,
+        /// because a player with several colliders is only gone when all of them have left.
+        /// </summary>
+        private readonly Dictionary<Collider2D, IPlayerBody> playersOnTrap = new Dictionary<Collider2D, IPlayerBody>();
+        /// <summary>
         /// Start sets this to Active, and the arming timer only advances while it is Active.
+        /// UpdateTimerState makes it Inactive for as long as a player holds the arming back.
         /// </summary>
         private TimerState currentTimerState;
         private TrapObjectState currentTrapObjectState;
@@ -29,6 +38,22 @@
         void Start()
         {
             currentTimerState = TimerState.Active;
+        }
+
+        void OnTriggerEnter2D(Collider2D coll)
+        {
+            var player = coll.GetComponent<IPlayerBody>();
+            if (!player.IsNull())
+            {
+                // The owner is not filtered out here, because a body may touch the trap before
+                // SetData has supplied the owner id. IsArmingBlocked does that check.
+                playersOnTrap[coll] = player;
+            }
+        }
+
+        void OnTriggerExit2D(Collider2D coll)
+        {
+            playersOnTrap.Remove(coll);
         }
 
         void OnTriggerStay2D(Collider2D coll)
@@ -37,7 +62,7 @@
             // Only armed traps react, and the owner is never affected. OnTriggerStay2D repeats
             // while a body overlaps, but the switch to Destroy after the first hit prevents
             // further triggers.
-            if (!player.IsNull() && currentTrapObjectState == TrapObjectState.Active && !Equals(player.PlayerId, ownerId))
+            if (currentTrapObjectState == TrapObjectState.Active && CanAffect(player))
             {
                 ApplyTrap(player);
             }
@@ -46,9 +71,13 @@
         void Update()
         {
             var deltaTime = Time.deltaTime;
+            // The timer state comes first, so that a player who has just stepped on the trap stops
+            // the arming in this very frame.
+            UpdateTimerState();
             CheckDelayTrapObjectState(deltaTime);
-            // The lifetime runs from spawn, including the arming delay. For example, a lifetime of
-            // 10 with a delay of 2 leaves 8 seconds armed.
+            // The lifetime runs from spawn, including the arming delay and any time for which a
+            // player holds the arming back. For example, a lifetime of 10 with a delay of 2 leaves
+            // 8 seconds armed if nobody steps on the trap while it is arming.
             CountLifeTime(deltaTime);
         }
 
@@ -90,7 +119,8 @@
                 currentTimerState = state;
                 if (currentTimerState == TimerState.Active)
                 {
-                    // Returning the timer to Active restarts the arming count from zero.
+                    // Returning the timer to Active restarts the arming count from zero, which
+                    // gives a player who steps off the trap the full delay to get clear.
                     timerForDelayBeforeActivate = 0;
                 }
             }
@@ -101,12 +131,46 @@
             if (currentTimerState == TimerState.Active && currentTrapObjectState == TrapObjectState.DelayBeforeActivating)
             {
                 timerForDelayBeforeActivate += deltaTime;
-                // With a delay of 0 the trap arms on its first Update.
+                // With a delay of 0 the trap arms on its first Update, even underneath a player.
                 if (timerForDelayBeforeActivate >= delayBeforeActivate)
                 {
                     SetTrapObjectState(TrapObjectState.Active);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stops the arming timer while a player holds the arming back, and starts it again once
+        /// the trap is clear. Only matters while the trap is still arming.
+        /// </summary>
+        void UpdateTimerState()
+        {
+            if (currentTrapObjectState == TrapObjectState.DelayBeforeActivating)
+            {
+                SetTimerState(IsArmingBlocked() ? TimerState.Inactive : TimerState.Active);
+            }
+        }
+
+        bool IsArmingBlocked()
+        {
+            // A trap without a delay gives no time to get clear, so nobody can hold it back.
+            if (delayBeforeActivate <= 0)
+            {
+                return false;
+            }
+
+            foreach (var pair in playersOnTrap)
+            {
+                // A collider that was destroyed or switched off may never report its exit, and
+                // must not block the trap for the rest of its lifetime.
+                var isTouching = pair.Key != null && pair.Key.isActiveAndEnabled;
+                if (isTouching && CanAffect(pair.Value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         void CountLifeTime(float deltaTime)
@@ -116,6 +180,14 @@
             {
                 SetTrapObjectState(TrapObjectState.Destroy);
             }
+        }
+
+        /// <summary>
+        /// True for every existing player body except the owner's.
+        /// </summary>
+        bool CanAffect(IPlayerBody player)
+        {
+            return !player.IsNull() && !Equals(player.PlayerId, ownerId);
         }
 
         void ApplyTrap(IPlayerBody playerBody)
